GetParentCondition can only describe the rows below one parent, only under the object table's own alias, and only when the caller holds an object table description. Code that needs the children of several parents, or that joins the table under another alias, has to write the SQL itself.

It should accept a collection of parent ids plus an alias, on any main table description. Zero or negative ids keep meaning the root rows, an empty collection selects nothing, and a blank alias leaves the column unqualified. Files have no parent, so positive ids select no files. Existing single-id calls must return the same text.

GetParentCondition today takes one int and nothing else. For a positive id it formats the column with TableAlias and an equals sign, and for anything else it returns RootCondition. GetRootCondition right above it already lets the caller choose an alias, including none at all, so the two methods disagree about how flexible a fragment should be. Someone who joins the object table a second time can ask for its root rows under the new alias but cannot ask for the children of a parent under it.

The other limit is where the method lives. The base class declares RootCondition and GetRootCondition as abstract members, but nothing about parents, so code holding a MainTableInfo has no way to reach the parent condition without knowing the concrete type. I know the program keeps a dictionary from bool to MainTableInfo with an ObjectTableInfo and a FileTableInfo in it, so working through the base type is normal here. The parent condition belongs at that level.

I want one rule for mapping ids to rows, and I want it in the base class. Positive ids mean the rows below those parents, zero or negative ids mean the root rows, and a mixture means either. That rule does not depend on the table. What does depend on the table is how the children of real parents are expressed, so I leave that to a protected abstract member, GetChildCondition, in the same way that GetRootCondition is already left to each table.

The obvious smaller step is to add an alias parameter to the existing method and let callers combine several results themselves. I decide against it because the combining is the part that goes wrong: a chain of OR terms dropped into a WHERE list without brackets changes the meaning of its neighbours. CreateFilter code adds the result of GetParentCondition to a list of where conditions, which are probably joined with AND, so a fragment with an OR inside has to arrive already bracketed. I also decide against making the alias optional on the collection form, since a reader could not tell whether leaving it out means the table's own alias or no alias.

Taking ids 5 and 7 with alias "P", the present code offers no call at all; the nearest is two separate calls giving "O.idParentObject = 5" and "O.idParentObject = 7" with the wrong alias. The new overload gives "P.idParentObject IN (5, 7)". With ids 0, 5 and 7 under the same alias it gives "(P.idParentObject IN (5, 7) OR P.idParentObject IS NULL)", brackets included.

For the single-id call the text must not move. An id of 5 with the alias "O" gives "O.idParentObject = 5" now, and it still does, because a list of exactly one parent is written with an equals sign instead of IN. An id of 0 gives "O.idParentObject IS NULL" now by way of RootCondition, and afterwards it comes from GetRootCondition with the same TableAlias, which yields the same string. The int overload simply wraps its argument in an array and passes TableAlias on, and since it is inherited, calls on an ObjectTableInfo compile as before.

An empty collection needs a deliberate answer. "IN ()" is not valid SQL, and falling back to the root rows would hand back data nobody asked for, so it returns "1 = 0". Duplicates are dropped first, which means 5 given twice is still written with an equals sign. It also means the comparison between the count of positive ids and the count of all ids correctly tells whether any root id was present.

Files need a decision as well. Their root condition is always true, because there is no parent column and every file counts as top-level. It follows that no file sits below any parent, so the child condition is "1 = 0". Ids 0 and 5 on files then produce "(1 = 0 OR 1 = 1)", which looks clumsy but matches every file, exactly as a root request should. I prefer that to a special case in the shared method.

The alias rule now has two users on the object side, so I put it in a small private helper that returns either the bare column or the qualified one. GetRootCondition builds its IS NULL on top of it, and RootCondition goes through GetRootCondition, leaving the column name spelled in one place in the code. The one difference I can find is a table whose public TableAlias has been set to blank: RootCondition now gives an unqualified column where it used to give a fragment starting with a stray dot, which no server would accept anyway.

Two limits remain. A new abstract member would break any further subclass of MainTableInfo; the header comment speaks of two tables, so there are probably no others, but that is worth a search before merging. Very long id lists also produce very long IN lists, and servers put bounds on those. I leave splitting to the caller, because a single fragment is what this method promises.

Tests should pin the exact strings, since the text is the contract. For objects that means the single positive id, zero, a negative id, several ids, a mixture with its brackets, repeated ids, an empty collection and a blank alias, the last giving "idParentObject = 5". For files it means zero giving "1 = 1", a positive id giving "1 = 0", and the same calls made through a MainTableInfo reference.

@@ -1,10 +1,13 @@
 /*
  * Describes two database tables by name, alias and related category and directory tables, and
- * builds SQL condition fragments that select the top-level rows of each. Object rows are linked
+ * builds SQL condition fragments that select the top-level rows of each, or the rows directly
+ * below given parents. Object rows are linked
  * through idParentObject, so their root is the rows with no parent. File rows have no such column,
  * so their root condition matches every row.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using NExtensions;
 
@@ -26,6 +29,35 @@
         public abstract string RootCondition { get; }
 
         public abstract string GetRootCondition(string strTableAlias = null); 
+
+        // Condition for the rows directly below any of the given parents. The ids are all positive,
+        // and there is at least one.
+        protected abstract string GetChildCondition(List<int> parentIds, string strTableAlias);
+
+        public string GetParentCondition(int idParent)
+        {
+            return GetParentCondition(new[] { idParent }, TableAlias);
+        }
+
+        public string GetParentCondition(IEnumerable<int> parentIds, string strTableAlias)
+        {
+            // Zero or negative ids stand for the root rows.
+            List<int> ids = parentIds.Distinct().ToList();
+            List<int> positiveIds = ids.Where(id => id > 0).ToList();
+
+            var conditions = new List<string>();
+            if (positiveIds.Count > 0)
+                conditions.Add(GetChildCondition(positiveIds, strTableAlias));
+            if (positiveIds.Count < ids.Count)
+                conditions.Add(GetRootCondition(strTableAlias));
+
+            // An empty collection selects no rows.
+            if (conditions.Count == 0)
+                return "1 = 0";
+
+            // The brackets keep the OR together when the caller joins the result with AND.
+            return conditions.Count == 1 ? conditions[0] : "({0})".With(string.Join(" OR ", conditions));
+        }
     }
 
     public class ObjectTableInfo : MainTableInfo
@@ -47,26 +79,32 @@
 
         public override string RootCondition
         {
-            get { return "{0}.idParentObject IS NULL".With(TableAlias); }
+            get { return GetRootCondition(TableAlias); }
         }
 
         public override string GetRootCondition(string strTableAlias)
         {
+            return "{0} IS NULL".With(GetParentColumn(strTableAlias));
+        }
+
+        protected override string GetChildCondition(List<int> parentIds, string strTableAlias)
+        {
+            // With alias "O", id 5 gives "O.idParentObject = 5"; ids 5 and 7 give
+            // "O.idParentObject IN (5, 7)".
+            string strColumn = GetParentColumn(strTableAlias);
+            if (parentIds.Count == 1)
+                return "{0} = {1}".With(strColumn, parentIds[0]);
+            else
+                return "{0} IN ({1})".With(strColumn, string.Join(", ", parentIds));
+        }
+
+        private static string GetParentColumn(string strTableAlias)
+        {
             // With no alias, the column is left unqualified.
             if (string.IsNullOrWhiteSpace(strTableAlias))
-                return "idParentObject IS NULL".With(strTableAlias);
+                return "idParentObject";
             else
-                return "{0}.idParentObject IS NULL".With(strTableAlias);
-        }
-
-        public string GetParentCondition(int idParent)
-        {
-            // A positive id such as 5 gives "O.idParentObject = 5"; zero or negative ids fall back
-            // to the root rows.
-            if (idParent > 0)
-                return "{0}.idParentObject = {1}".With(TableAlias, idParent);
-            else
-                return RootCondition;
+                return "{0}.idParentObject".With(strTableAlias);
         }
     }
 
@@ -99,5 +137,11 @@
             // The alias is ignored, as there is no parent column to qualify.
             return "1 = 1";
         }
+
+        protected override string GetChildCondition(List<int> parentIds, string strTableAlias)
+        {
+            // No file has a parent, so none lies below the given ones.
+            return "1 = 0";
+        }
     }
 }
